In the quiz dialog, the Next button does nothing when tapped, and the correct page does not offer it at all. Tapping the background there closes the dialog, so a player who answers correctly is never shown the reward page. Moving on after a correct answer, by Next or a background tap, should lead to the reward, then close. After a wrong answer, both should simply close.

The tap handling switches on the button name. The "Next" case has an empty body, so a visible Next button accepts a tap and nothing follows. The "Bg" case calls UIController.CloseDialog("QuizPanel") whenever currentPage is not Page.Question, which treats the correct page like the end of the dialog. The comment on _SetPageUI says Next shows only on the incorrect and incentive pages, and the Correct case indeed only sets isOpenCorrect. Nothing in these taps leads to Page.Incentive, although _SetPageUI is meant to have a page object for each page value.

I want one rule for moving on. From Page.Correct the dialog goes to Page.Incentive; from Page.Incorrect or Page.Incentive it closes. The simplest form is to let "Bg" and "Next" share a case with a small switch on currentPage. Filling in only "Next" would be a smaller step, but a player used to tapping the background would still miss the reward. Sending a correct answer straight to the incentive page would avoid the extra tap, but it would take away the correct page, so I keep that page and set isOpenNextButton there.

Take a correct answer followed by a tap on the background. Under the present lines currentPage is Page.Correct, which differs from Page.Question, so the dialog closes. Under the new lines currentPage becomes Page.Incentive and the dialog stays open; a second tap closes it. Take a wrong answer followed by Next: today the empty case does nothing, while the new switch matches Page.Incorrect and closes the dialog. A background tap on the incorrect page closes it, as it does now. On the question page neither button matches a case, so a stray background tap still cannot dismiss an unanswered quiz.

I assign currentPage rather than calling _SetPageUI from the tap handling, because the panel probably applies a changed page in its regular update, as it should already do after a choice; that is worth confirming. Two quick taps on the correct page can pass through the reward and close, which is acceptable since the player asked to move on twice. The close button keeps its own case, so leaving at once from the correct page remains possible. QuizWindow already passes incentiveItem and incentiveParam through SetQuiz, and that signature does not change. Whether every quiz carries an item with a sensible display name still has to be checked, because the incentive page will now really be seen.

The comment on _SetPageUI has to change too, since Next will show on all three pages after an answer. A test should pin down that Next is active on the correct page, that both "Bg" and "Next" go from correct to incentive without closing, that both close from incorrect and incentive, and that neither does anything on the question page.

@@ -63,8 +63,8 @@
     }
 
     /// <summary>
-    /// One page object is active for each page value. The Next button shows only on the incorrect
-    /// and incentive pages, and None hides everything.
+    /// One page object is active for each page value. The Next button shows on every page that
+    /// follows an answer (correct, incorrect and incentive), and None hides everything.
     /// </summary>
     private void _SetPageUI(Page page) {
         bool isOpenQuestion = false;
@@ -80,6 +80,7 @@
                 break;
             case Page.Correct:
                 isOpenCorrect = true;
+                isOpenNextButton = true;
                 break;
             case Page.Incorrect:
                 isOpenInCorrect = true;
@@ -214,14 +215,21 @@
         }
 
         switch (iButton.name) {
-            case "Bg": {
-                // Tapping the background closes the dialog only after an answer has been given.
-                if (currentPage != Page.Question)
-                    UIController.CloseDialog("QuizPanel");
-            }
-            break;
-
+            case "Bg":
             case "Next": {
+                // Tapping the background does the same as Next, so it does not skip the reward
+                // after a correct answer. On the question page neither does anything.
+                switch (currentPage) {
+                    case Page.Correct:
+                        currentPage = Page.Incentive;
+                        break;
+
+                    // The last page of either branch closes the dialog.
+                    case Page.Incorrect:
+                    case Page.Incentive:
+                        UIController.CloseDialog("QuizPanel");
+                        break;
+                }
             }
             break;
 
